The canal connections table finds its columns by casting the column index to StreamLinkData.fields, which only works if the enum values run from 0 upwards without a gap. With a gap, the table asks for a member that does not exist and never shows a real one. The times-100 display and the red warnings are also decided in separate methods, so the rules for a column are easy to break. Every enum member should get a working column whatever its value, with each column's rules defined together. For today's gap-free numbering, values, titles, types and colours must not change. Only row and column indexes within the table's counts need to work.

The table has no notion of a column of its own. Five of the methods that take a column index cast it to StreamLinkData.fields and go on from there: reading and writing turn the result into a name for Eval, the data type lookup does the same, the title goes through EnumUtils, and the colouring switches on it. The idea of what column c is gets rebuilt in every one of those places.

That cast hides an assumption, and the comment in ColumnCount admits it. The count is the number of enum members, but column c stands for the member whose value is c. The two agree only when the values run from 0 to count minus 1. Nothing enforces that, and somebody renumbering the enum has no reason to look here.

Take an enum with the values 0, 1 and 3. ColumnCount gives 3, so the grid uses columns 0, 1 and 2. Casting 2 gives a value with no name, ToString on it yields the text "2", and Eval is asked for a member called "2", which surely cannot exist. Meanwhile the member with value 3 has no column at all. If I walk the actual enum values instead, column 2 becomes the member with value 3 and its real name reaches Eval.

The second weakness is the bare 1 in GetValue and SetValue. It reads like a screen position, but because of the cast it is really an enum value. The two halves of the scaling also sit in separate methods and have to agree: if one is changed and the other forgotten, a user who opens a cell and confirms it unchanged stores a different number.

So I want one small object per column that knows its enum member, its scale and its warning rule, and a list of them built from Enum.GetValues. The grid methods then pick a column by index and ask it. Because the list is walked for both the count and the lookup, the two cannot drift apart.

A smaller remedy is to keep the casts and translate the index through an array of enum values. That cures the gap, but the scaling test and the colour switch stay where they are, and each new per-column rule still needs another branch in another method. Going the other way, a hand-written list of columns would read nicely but would have to be extended whenever the enum grows, whereas today a new member gets its column for free. Building from the enum keeps that.

The order needs a check. Enum.GetValues returns values sorted by their unsigned magnitude, so for gap-free numbering from 0 the entry at index c is exactly the member with value c. Every existing column therefore keeps its position, and the number of columns is the length of the same array as before.

For the scaling I keep the key as the enum value 1, given a name as a constant, and not as list position 1. Today it is the member with value 1 that gets multiplied, since the index is cast before the name is looked up. If the numbering ever started at 1, that member would move to the first column and should take its scaling along; keyed on position, the factor would land on its neighbour.

With numbers: a stored 0.25 in that column shows as 25 today, and writing 25 stores 0.25. The new column multiplies by its scale of 100 on reading and divides by the same field on writing, so both results are the same. The arithmetic stays in float and the casts stay as they are, which means a boxed value of another type is still refused by the cast in that column. Columns with scale 1 must hand the value through untouched, because some may hold strings or other types that cannot be cast to float; that is why the scale is tested before any cast.

The warning rules move over with their comparisons intact. An inflowMax or length of zero or less is red, and so is a conveyance whose absolute value is at most 1.0E-4. A conveyance of -0.00005 is red before and after, and 0.001 is black before and after. A large negative conveyance also stays black, since the rule is about being near zero and I am not changing what counts as impossible. Members without a rule get a null check and always come out black.

One difference is worth stating. Today GetFGColor answers black for a column index it does not recognise, and for a column without a rule it never looks at the row. With the list, an index outside the counts throws instead. I accept that, because a grid working from RowCount and ColumnCount has no cause to ask for such a cell, and an error is more honest than a colour for something that is not there. Whether the grid control ever passes a header index such as -1 for colours still has to be checked.

The column list depends only on the enum, not on the links, so it can be static and shared by all tables. It holds no link data; every call passes in the row's object, so writes reach the same StreamLinkData instances as today. The constructor keeps its signature, and the main form, which builds the table from a list of links for its Canal Connections summary, needs no change. I keep to anonymous delegates and plain fields, which suits the plain style of the class and asks nothing new of the compiler.

The comment at the top describes the cast and speaks of column 1, so it has to be rewritten to match. The remark about contiguous values in ColumnCount stops being true and goes, and the explanation of the red cells belongs beside the rules it explains.

A test should pin that ColumnCount equals the number of enum members and that each column's title matches the description of the member at the same place in Enum.GetValues. It should read 25 for a stored 0.25 in the scaled column, write 25 back and find 0.25 stored, and check that another column returns its value unscaled. For colours, the useful points are the boundaries: a length of 0 against a small positive one, and a conveyance of -0.00005 against 0.001. The gap case needs a differently numbered enum, so it is best confirmed by a temporary renumbering.

@@ -1,8 +1,9 @@
 /*
- * Exposes a list of StreamLinkData objects to a grid editor through IObjectGridData. Column index
- * c is cast to StreamLinkData.fields, and that member's name is passed to Eval to read, write or
- * type-check the matching member of the row's object by name. Column 1 is shown scaled by 100 and
- * scaled back on write. Cells holding impossible hydraulic values are coloured red. The
+ * Exposes a list of StreamLinkData objects to a grid editor through IObjectGridData. There is one
+ * LinkColumn per member of StreamLinkData.fields, in order of enum value, and it passes the
+ * member's name to Eval to read, write or type-check the matching member of the row's object. The
+ * scaledField column is shown scaled by 100 and scaled back on write. What is special about a
+ * column is decided in BuildColumns. Cells holding impossible hydraulic values are coloured red. The
  * constructor keeps the caller's list itself, so grid edits change those same objects.
  */
 using System;
@@ -15,6 +16,13 @@
 {
   public class StreamLinkTableData: IObjectGridData
   {
+    // The member shown multiplied by 100. It is identified by its enum value, not by its position
+    // in the grid.
+    private const StreamLinkData.fields scaledField = (StreamLinkData.fields)1;
+
+    // Grid column c is columns[c]. The list depends only on the enum, so all tables share it.
+    private static readonly List<LinkColumn> columns = BuildColumns();
+
     private List<StreamLinkData> streamLinks;
     
     public StreamLinkTableData(List<StreamLinkData> _streamLinks)
@@ -26,20 +34,12 @@
 
     public object GetValue(int irow, int icol)
     {
-      // Column 1 is displayed as the stored value times 100, so a stored 0.25 appears as 25;
-      // SetValue divides by 100 to undo this.
-      if( icol == 1) return (float) Eval.GetVal( streamLinks[irow], ((StreamLinkData.fields)icol).ToString()) * 100.0f;
-      return Eval.GetVal(streamLinks[irow], ((StreamLinkData.fields)icol).ToString());
+      return columns[icol].GetValue(streamLinks[irow]);
     }
 
     public bool SetValue(int irow, int icol, object val)
     {
-      if (icol == 1)
-      {
-        Eval.SetVal(streamLinks[irow], ((StreamLinkData.fields)icol).ToString(), (float)val / 100.0f);
-        return true;
-      }
-      Eval.SetVal( streamLinks[irow], ((StreamLinkData.fields)icol).ToString(), val);
+      columns[icol].SetValue(streamLinks[irow], val);
       return true;
     }
 
@@ -50,14 +50,12 @@
 
     public int ColumnCount
     {
-      // The column count is the number of enum members, and column c names the member whose value
-      // is c, so every column names a member only if the values run from 0 to count minus 1.
-      get { return Enum.GetValues(typeof(StreamLinkData.fields)).GetLength(0); }
+      get { return columns.Count; }
     }
 
     public Type GetDataType(int c)
     {
-      return Eval.GetType( typeof(StreamLinkData), ((StreamLinkData.fields)c).ToString());
+      return columns[c].DataType;
     }
 
     public object GetMinValue(int c)
@@ -79,7 +77,7 @@
 
     public string GetColumnName(int c)
     {
-      return EnumUtils.GetDescription((StreamLinkData.fields)c);
+      return columns[c].Title;
     }
 
     public object GetRowName(int r)
@@ -110,43 +108,105 @@
 
     public System.Drawing.Color GetFGColor(int r, int c)
     {
-      // Red marks an inflowMax or length of zero or less, or a conveyance within 1.0E-4 of zero; a
-      // conveyance of -0.00005 is red, while 0.001 stays black. All other columns stay black.
-      StreamLinkData.fields field = (StreamLinkData.fields)c;
-      switch (field)
+      return columns[c].IsImpossible(streamLinks[r]) ? Color.Red : Color.Black;
+    }
+
+    public bool ChangesBGColor
+    {
+      get { return false; }
+    }
+
+    public System.Drawing.Color GetBGColor(int r, int c)
+    {
+      throw new Exception("The method or operation is not implemented.");
+    }
+
+    public bool ChangesFont
+    {
+      get { return false; }
+    }
+
+    public System.Drawing.Font GetFont(int r, int c)
+    {
+      return null;
+    }
+
+    #endregion
+
+    #region Columns
+
+    private delegate bool LinkCheck(StreamLinkData link);
+
+    private static List<LinkColumn> BuildColumns()
+    {
+      // Walking the enum values gives every member a column, even if the values have gaps.
+      List<LinkColumn> result = new List<LinkColumn>();
+      foreach (StreamLinkData.fields member in Enum.GetValues(typeof(StreamLinkData.fields)))
+      {
+        float scale = (member == scaledField) ? 100.0f : 1.0f;
+        result.Add(new LinkColumn(member, scale, GetImpossibleCheck(member)));
+      }
+      return result;
+    }
+
+    private static LinkCheck GetImpossibleCheck(StreamLinkData.fields member)
+    {
+      // An inflowMax or length of zero or less is impossible, as is a conveyance within 1.0E-4 of
+      // zero; a conveyance of -0.00005 is caught, while 0.001 is not. Other members have no check.
+      switch (member)
       {
         case StreamLinkData.fields.inflowMax:
-          if (streamLinks[r].inflowMax <= 0) return Color.Red;
-          break;
+          return delegate(StreamLinkData link) { return link.inflowMax <= 0; };
         case StreamLinkData.fields.conveyance:
-          if (Math.Abs(streamLinks[r].conveyance) <= 1.0E-4) return Color.Red;
-          break;
+          return delegate(StreamLinkData link) { return Math.Abs(link.conveyance) <= 1.0E-4; };
         case StreamLinkData.fields.length:
-          if (streamLinks[r].length <= 0) return Color.Red;          
-          break;
-      }
-
-      return Color.Black;
-    }
-
-    public bool ChangesBGColor
-    {
-      get { return false; }
-    }
-
-    public System.Drawing.Color GetBGColor(int r, int c)
-    {
-      throw new Exception("The method or operation is not implemented.");
-    }
-
-    public bool ChangesFont
-    {
-      get { return false; }
-    }
-
-    public System.Drawing.Font GetFont(int r, int c)
-    {
-      return null;
+          return delegate(StreamLinkData link) { return link.length <= 0; };
+      }
+      return null;
+    }
+
+    private class LinkColumn
+    {
+      private StreamLinkData.fields member;
+      private float scale;
+      private LinkCheck impossibleCheck;
+
+      public LinkColumn(StreamLinkData.fields _member, float _scale, LinkCheck _impossibleCheck)
+      {
+        member = _member;
+        scale = _scale;
+        impossibleCheck = _impossibleCheck;
+      }
+
+      public string Title
+      {
+        get { return EnumUtils.GetDescription(member); }
+      }
+
+      public Type DataType
+      {
+        get { return Eval.GetType(typeof(StreamLinkData), member.ToString()); }
+      }
+
+      public object GetValue(StreamLinkData link)
+      {
+        // With a scale of 100 a stored 0.25 appears as 25; SetValue divides to undo this. Unscaled
+        // values are passed through without a cast, as they need not be floats.
+        object val = Eval.GetVal(link, member.ToString());
+        if (scale == 1.0f) return val;
+        return (float)val * scale;
+      }
+
+      public void SetValue(StreamLinkData link, object val)
+      {
+        if (scale != 1.0f) val = (float)val / scale;
+        Eval.SetVal(link, member.ToString(), val);
+      }
+
+      public bool IsImpossible(StreamLinkData link)
+      {
+        return impossibleCheck != null && impossibleCheck(link);
+      }
     }
 
     #endregion
